The processor only finds its card maker's native library beside the plug-in assembly or through the system's default search. Middleware installed in its own folder cannot be used unless that folder is on the search path. Initialization should accept an optional "NativeLibraryDirectory" argument that names the folder to load the library from. When the argument is absent, today's lookup should be kept.

Today `InitializeProcessor` reads only one thing from its argument dictionary, the legacy log path under `LEGACYLOGFILEPATH`, and then calls `OnMapDLLMethods`. That method picks `_DLLName64Bit` or `_DLLName32Bit` according to `Environment.Is64BitProcess`. It then calls `NativeLibrary.TryLoad(dllName, GetType().Assembly, null, out _hModule)`, which looks beside the plug-in assembly and then where the system looks. Nothing lets the host say where the vendor middleware is installed. If the library sits in a vendor folder that is not on the search path, mapping fails with `Failed` and the message "Failed to load the native library …". The only fix today is to copy DLLs around or change the process search path.

The plan is an optional argument, read in `InitializeProcessor` the same way as the legacy log path, under the key "NativeLibraryDirectory". A whitespace-only value is ignored, and the value is trimmed before it is kept in a new protected field `_libraryDirectory`. In `OnMapDLLMethods`, when that field is set, the file name is combined with the directory through `System.IO.Path.Combine`. That full path is loaded with the `NativeLibrary.TryLoad(string, out IntPtr)` overload. Otherwise the present assembly-relative call stays exactly as it is. I write `System.IO.Path` out in full rather than add a using, because the file uses nothing else from that namespace.

I considered falling back to the default search when the configured folder does not hold the library. I decided against it. An explicit setting that silently loads some other copy from the system path would hide a misconfiguration, and could pair the plug-in with a mismatched build. So a configured directory is the only place looked in. The failure message then carries the full combined path rather than the bare name, which shows the operator exactly what was tried. The return code stays `Failed`.

Example: with no argument and a 64-bit process, `dllName` is `_DLLName64Bit`, and the lookup is the assembly-relative search as now. With "NativeLibraryDirectory" set to " D:\Middleware " (spaces around it), the trimmed value D:\Middleware is kept. The load becomes D:\Middleware\ followed by `_DLLName64Bit`. If that file is missing, the logged message names D:\Middleware\… and the method returns `Failed`.

Derived processors override `OnMapDLLMethods` and call the base first, so they probably pick up the new behaviour without change. `OnUnMapDLLMethods` frees `_hModule` the same way however it was loaded. Like the legacy path, the field is only set when the argument is present, so a later initialization without the key keeps the earlier directory. A test should check several things. No argument keeps the old lookup. A valid directory loads from it. A wrong directory returns `Failed` without trying the default search. A blank value is treated as absent.

@@ -99,6 +99,13 @@
                     _legacyLogFilePath = legacyLogFilePath;
                 }
 
+                String libraryDirectory = null;
+                if (initializeArguments != null && initializeArguments.TryGetValue(LIBRARYDIRECTORY, out libraryDirectory)
+                    && !String.IsNullOrWhiteSpace(libraryDirectory))
+                {
+                    _libraryDirectory = libraryDirectory.Trim();
+                }
+
                 rc = OnMapDLLMethods();
                 if (rc != CommonReturnCode.OK)
                 {
@@ -151,9 +158,21 @@
                 try
                 {
                     String dllName = Environment.Is64BitProcess ? _DLLName64Bit : _DLLName32Bit;
-
-                    // Looked for beside the plug-in assembly first, then where the system looks.
-                    if (!NativeLibrary.TryLoad(dllName, GetType().Assembly, null, out _hModule))
+                    Boolean loaded;
+
+                    if (!String.IsNullOrWhiteSpace(_libraryDirectory))
+                    {
+                        // A configured directory is the only place looked in, so a wrong setting is not hidden.
+                        dllName = System.IO.Path.Combine(_libraryDirectory, dllName);
+                        loaded = NativeLibrary.TryLoad(dllName, out _hModule);
+                    }
+                    else
+                    {
+                        // Looked for beside the plug-in assembly first, then where the system looks.
+                        loaded = NativeLibrary.TryLoad(dllName, GetType().Assembly, null, out _hModule);
+                    }
+
+                    if (!loaded)
                     {
                         throw new CommonException("Failed to load the native library " + dllName + ".", CommonReturnCode.Failed);
                     }
@@ -296,10 +315,12 @@
         private const UInt32 CRYPT_FIRST = 1;
         private const UInt32 CRYPT_NEXT = 2;
         private const Int32 MAXCONTAINERNAME = 1024;
+        private const String LIBRARYDIRECTORY = "NativeLibraryDirectory";
 
         protected String _DLLName32Bit = null;
         protected String _DLLName64Bit = null;
         protected String _legacyLogFilePath = null;
+        protected String _libraryDirectory = null;
         protected IntPtr _hModule = IntPtr.Zero;
         protected Boolean _libraryLoaded = false;
         protected readonly object _guard = new object();
